An issue description condition can hold several phrases separated by semicolons, but blank entries in such a list are treated as if they were phrases. A stray or trailing semicolon, as in "refund;", goes out with the rule or workflow condition, and a list made only of semicolons passes as a valid phrase. Blank entries should be left out whenever a condition is created or updated, and a list with no real phrase should be refused with a clear message. Real phrases must keep their exact text and order, and conditions not using semicolon separation must behave as before.

The model carries a phrase and a flag saying whether that phrase is a semicolon-separated list. At present the two never meet: the phrase is checked by Required alone, and each builder copies SearchedPhrase straight into its command next to the flag. Nothing here ever asks what the phrase means once the flag is true.

That leaves two gaps. The first is the stray separator. With the flag on, "refund;" is a list of "refund" and an empty entry, and the command receives it exactly so. I can't tell from this class how the matching side treats an empty entry, and that still has to be checked, but if it does a plain substring test, an empty string is contained in every description and the condition would fire for every issue. At best the entry is noise.

The second gap is a list with nothing in it. Required refuses null, empty and whitespace-only strings, but ";" is none of those, so it passes. The user has ticked the list option, given no phrase at all, and gets no complaint. The message "Search phrase was not given!" describes this situation well, yet it never appears for it.

For the stray separator I want the cleaning at the point where the commands are built. All four builders assign the phrase in the same way, so one private method, GetPhraseForCommand, can serve them all, and rules and workflows cannot drift apart. RuleConditionsController asks for the create command for rules and WorkflowsController for the update command for workflows, and neither needs to change. Cleaning inside the SearchedPhrase setter looks tempting but is wrong: the result would depend on whether the flag is set before or after the phrase, and model binding promises no order I would want to lean on.

I drop blank entries and do nothing else. Trimming the remaining ones is the obvious next step, but a space around a phrase may be deliberate, for instance to avoid hitting the middle of a longer word, and trimming would silently change what a saved condition matches. Duplicates stay too, since they are harmless. What goes out is still a semicolon-separated string with the same flag, so the shape of the stored value does not change.

Take the phrase "refund; ;chargeback;" with the flag true. Today the command gets that string untouched, which splits into four entries, two of them blank. With the new method the command gets "refund;chargeback". With the flag false the same text is one literal phrase, and it goes out character for character as it does now. A clean list such as "refund;vat" splits and joins back to itself, so ordinary conditions see no difference.

For the empty list I need a check that looks at both properties. CustomValidation on SearchedPhrase fits: the static method gets the value and, through the validation context, the instance that holds the flag. Implementing IValidatableObject is the alternative, but the class derives from BaseConditionParamsVM, and if that base already has a Validate method, a second one here would hide it. An attribute on the property avoids the question and sits next to Required. The cost is that this check runs only on the server, which is fine for such a rare mistake.

The two validators must not both complain about the same input. For a null, empty or whitespace-only phrase the new method returns success and leaves the verdict to Required, so the existing message stays the only one. For ";" or " ; " with the flag true it returns the new message, and with the flag false it accepts them, because a lone semicolon is then a legitimate literal to search for. A caller that builds a command without validating would now send an empty string instead of ";" for such a list; the controllers probably check the model state first, and neither value was ever a usable condition.

Both the check and the builders have to agree on what counts as blank, so they share SplitPhrases. It uses Array.FindAll with IsNullOrWhiteSpace, because the RemoveEmptyEntries split option alone would keep an entry made of spaces. GetPhraseForCommand also returns early for a null phrase, so calling a builder on an unfilled model still passes null along instead of failing in the split. The comments on the two properties and the header need to mention the new treatment, since the header says the builders simply send all three values.

Tests should pin the phrase from all four builders for "refund; ;chargeback;" with the flag on and off, and one entry with surrounding spaces, such as " vat ;refund", to prove it is not trimmed. On the validation side, ";" with the flag true should give exactly one error on SearchedPhrase, ";" with the flag false should give none, and an empty phrase should still give only the Required message.

@@ -3,7 +3,9 @@
  * between stored rule or workflow condition DTOs and the issue text-field create and update
  * commands for rules and workflows. Every constructor sets the field name to "IssueDescription"
  * instead of reading it, so only the phrase and the flag are parsed from the RightOperandValue
- * JSON. The builders send all three values and add RuleId or WorkflowId only on create.
+ * JSON. The builders send all three values and add RuleId or WorkflowId only on create. When the
+ * phrase is a semicolon-separated list, its blank entries are left out of the commands, and a list
+ * with no phrase in it fails model validation.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Newtonsoft.Json;
@@ -23,14 +25,16 @@
 
         /// <summary>
         /// With the default Required settings, a null, empty or whitespace-only phrase fails model
-        /// validation.
+        /// validation. So does a semicolon-separated list in which every entry is blank.
         /// </summary>
         [Required(ErrorMessage = "Search phrase was not given!")]
+        [CustomValidation(typeof(IssueDescriptionConditionParamsVM), nameof(ValidateSearchedPhrase))]
         public string SearchedPhrase { get; set; }
 
         /// <summary>
-        /// The flag is passed unchanged to every command, and a JSON payload without it leaves it
-        /// false.
+        /// When true, SearchedPhrase is a list of phrases and its blank entries are not sent to the
+        /// commands. The flag itself is passed unchanged to every command, and a JSON payload
+        /// without it leaves it false.
         /// </summary>
         public bool ValuesSeparatedSemicolons { get; set; } = false;
 
@@ -71,7 +75,7 @@
             return new CreateIssueTextFieldRuleConditionCommand()
             {
                 FieldName = FieldName,
-                SearchedPhrase = SearchedPhrase,
+                SearchedPhrase = GetPhraseForCommand(),
                 RuleId = RuleId.Value,
                 ValuesSeparatedSemicolons = ValuesSeparatedSemicolons,
             };
@@ -82,7 +86,7 @@
             return new UpdateIssueTextFieldConditionCommand()
             {
                 FieldName = FieldName,
-                SearchedPhrase = SearchedPhrase,
+                SearchedPhrase = GetPhraseForCommand(),
                 ValuesSeparatedSemicolons = ValuesSeparatedSemicolons,
             };
         }
@@ -95,7 +99,7 @@
             return new CreateIssueTextFieldWorkflowConditionCommand()
             {
                 FieldName = FieldName,
-                SearchedPhrase = SearchedPhrase,
+                SearchedPhrase = GetPhraseForCommand(),
                 WorkflowId = WorkflowId.Value,
                 ValuesSeparatedSemicolons = ValuesSeparatedSemicolons,
             };
@@ -106,9 +110,49 @@
             return new UpdateIssueTextFieldWorkflowConditionCommand()
             {
                 FieldName = FieldName,
-                SearchedPhrase = SearchedPhrase,
+                SearchedPhrase = GetPhraseForCommand(),
                 ValuesSeparatedSemicolons = ValuesSeparatedSemicolons,
             };
         }
+
+        /// <summary>
+        /// Rejects a semicolon-separated list without a single phrase, such as ";" or " ; ". A null,
+        /// empty or whitespace-only value is left to Required, so it gets only one message.
+        /// </summary>
+        public static ValidationResult ValidateSearchedPhrase(string searchedPhrase, ValidationContext context)
+        {
+            var model = context.ObjectInstance as IssueDescriptionConditionParamsVM;
+            if (model == null || !model.ValuesSeparatedSemicolons || string.IsNullOrWhiteSpace(searchedPhrase))
+            {
+                return ValidationResult.Success;
+            }
+
+            if (SplitPhrases(searchedPhrase).Length == 0)
+            {
+                return new ValidationResult(
+                    "The semicolon-separated list contains no search phrase!",
+                    new[] { nameof(SearchedPhrase) });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        // For example, "refund; ;chargeback;" is sent as "refund;chargeback" when the flag is true
+        // and exactly as typed when it is false.
+        private string GetPhraseForCommand()
+        {
+            if (!ValuesSeparatedSemicolons || SearchedPhrase == null)
+            {
+                return SearchedPhrase;
+            }
+
+            return string.Join(";", SplitPhrases(SearchedPhrase));
+        }
+
+        // The remaining entries are not trimmed, because spaces around a phrase may be intended.
+        private static string[] SplitPhrases(string phrases)
+        {
+            return Array.FindAll(phrases.Split(';'), phrase => !string.IsNullOrWhiteSpace(phrase));
+        }
     }
 }
